The unlock popup for key-locked levels lists friends who have keys, but it silently cuts the list at `maxFriends`, and one slot fewer while keys are still missing. A player with many friends holding keys sees two or three faces and has no idea that more people could help. We want an optional label in the popup that shows how many friends with keys were left out of the list, for example "+3". The label should be hidden when nobody is left out or the level is not key-locked. The inspector should be able to change the text format.

Today `AddFriends` works out a `limit` from `maxFriends`, one less while `currentKeys < neededKeys`. It then walks `Friends.ListFriendsKeys()`, cloning a `FriendButton` for each friend and breaking once `counter >= limit`. Because the check comes after the add, at least one friend is always listed, even when `limit` is 0 or below. Any friends past the cut are dropped without a trace, so nothing in the popup tells the player how many more could be asked.

The fix is to keep the same cut but count what falls past it. Then an optional label can show that count. I want the exact same friends listed as today, so the cut must match the old add-then-check loop. That loop adds a friend, increments, and stops once the counter reaches `limit`. The result is `max(limit, 1)` buttons, capped by the number of friends. I express that directly as `shown = Mathf.Max(limit, 1)` and only add while `counter < shown`. Every later friend is counted into `hiddenFriends` instead of ending the loop. The loop therefore no longer breaks early; it runs over the whole friend list. That costs one pass over friends that are already loaded, which is cheap next to the UI work.

I could instead have computed the hidden count as the total friends minus the listed ones. That needs a count on whatever `ListFriendsKeys` returns, and I only know it is enumerable from how it is used here. Counting inside the same foreach avoids assuming anything more about that type.

For example, take `maxFriends` 3, current keys 1, needed 3 and five friends with keys. `limit` is 2. Today two buttons appear and nothing else. With the new lines, two buttons appear and the label reads "+3". Now take `maxFriends` 1 with keys still short. `limit` becomes 0, so `shown` is 1. With four friends, one button is listed as before and the label reads "+3". With two friends, `maxFriends` 3 and keys already sufficient, `limit` is 3. Both friends are listed, `hiddenFriends` stays 0 and the label is hidden.

The label is a new public `moreFriendsLabel` field. It is optional so that existing popups and prefabs keep working untouched. `LevelUnlockPopup` creates this component through `PlainPrefab.Create`, and a social test fetches it with `GetComponentInChildren`. Neither depends on a new field being set, so a null label must simply be skipped. The text comes from a `moreFriendsFormat` string defaulting to "+{0}", passed to `string.Format` with the hidden count. I keep it as an inspector field rather than a new localization key. A missing key would show raw text, while a plain "+N" needs no translation, and a designer can still change it per popup.

Showing or hiding the label lives in one small private helper. It takes the hidden count: above zero it sets the text and activates the label, otherwise it deactivates it. `Sync` can call this repeatedly, and the button clones are already destroyed and rebuilt each time. The label therefore has to be reset each time as well, or it would keep showing a stale "+3" after friends change. Calling the helper at the end of every `AddFriends` pass covers that. When the level is not key-locked, `Sync` goes to `HideButton()` and never calls `AddFriends`. I also call the helper with 0 there, so a label left from an earlier key level does not linger.

The early returns in `AddFriends` for a missing `friendScorePrefab` or `friendListPanel` stay as they are. In those cases no list exists, and the warnings already flag a broken setup. The grid reposition after the loop stays too, since the children still change the same way. The old comment saying the check runs after adding becomes false. I replace it with one that explains the at-least-one rule in terms of `shown`. I also extend the class summary to mention the count of friends left out.

A test should pin down three things. First, the number of listed buttons for a given `maxFriends`, key counts and friend count must equal today's result, including the `limit <= 0` case that still lists one friend. Second, the label text must be "+N" with the right N when friends are cut. Third, the label must be inactive when nobody is cut, and after a `Sync` on a level that does not use keys. A test should also check that a popup without the label assigned syncs without errors.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Unlock button for levels that need keys. It can ask friends for keys, buy the missing keys with
-/// rubies, and list friends who have keys.
+/// rubies, and list friends who have keys, optionally showing how many more were left out of the list.
 /// </summary>
 public class LevelRequirementsButtonKeys : LevelRequirementsButton
 {
@@ -26,6 +26,17 @@
     private List<FriendButton> friendScores = new List<FriendButton>();
 
     public int maxFriends = 3;
+
+    /// <summary>
+    /// Optional label that shows how many friends with keys did not fit into the list. It is
+    /// hidden when every friend is listed.
+    /// </summary>
+    public UILabel moreFriendsLabel;
+
+    /// <summary>
+    /// Format for moreFriendsLabel. {0} is the number of friends left out of the list.
+    /// </summary>
+    public string moreFriendsFormat = "+{0}";
 
     public override void DisableButton()
     {
@@ -67,20 +78,25 @@
         }
         friendScores.Clear();
 
+        // One friend is still listed when limit is 0 or less.
+        int shown = Mathf.Max(limit, 1);
+        int hiddenFriends = 0;
         foreach (FriendInfo friendInfo in Friends.ListFriendsKeys())
         {
+            // Friends past the shown count are only counted, so the label can tell how many were
+            // left out.
+            if (counter >= shown)
+            {
+                hiddenFriends++;
+                continue;
+            }
             FriendButton newFriendScore = NGUITools.AddChild(friendListPanel, friendScorePrefab.gameObject).GetComponent<FriendButton>();
             NGUITools.SetActive(newFriendScore.gameObject, true);
             newFriendScore.SetFriendInfo(friendInfo);
             friendScores.Add(newFriendScore);
             counter++;
-
-            // The check runs after adding, so one friend is still added when limit is 0 or less.
-            if (counter >= limit)
-            {
-                break;
-            }
-        }
+        }
+        SetMoreFriends(hiddenFriends);
         // The grid is repositioned because its children were just replaced.
         if (ButtonGrid != null)
         {
@@ -145,8 +161,30 @@
         else
         {
             HideButton();
-        }
-
+            SetMoreFriends(0);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the number of friends with keys that are not listed, or hides the label when there
+    /// are none.
+    /// </summary>
+    private void SetMoreFriends(int hiddenFriends)
+    {
+        if (moreFriendsLabel == null)
+        {
+            return;
+        }
+        if (hiddenFriends > 0)
+        {
+            moreFriendsLabel.text = string.Format(moreFriendsFormat, hiddenFriends);
+            NGUITools.SetActive(moreFriendsLabel.gameObject, true);
+        }
+        else
+        {
+            NGUITools.SetActive(moreFriendsLabel.gameObject, false);
+        }
     }
 
     private void AskKeys()
